Saving chat settings can leave the in-memory config cache out of step with the stored record. The cache takes the new values before the save has finished, so a failed save still leaves the game showing settings that were never stored. The values are also picked up late: if other settings are injected while a request is under way, that request, or a retry of it, sends the newer ones. The cache should change only after a successful save and match what was written, and a request and its retries should stay with the settings it was executed with.

The job here is to put three chat settings into the user's record and keep `GameDataCache.configCache` in line with that record. At present the load callback sets the three fields on the `DatabaseObject`, copies the same three into the cache if there is one, and only then calls `Save`. The cache therefore runs ahead of the only event that tells me the record has actually changed.

The failure branch of `Save` shows the consequence. It sets `reasonID` to `DATA_CORRUPTED` and hands the error to `OnFailed`, and nothing there puts the cache back. From then on the cache holds values the record never received. Whatever reads the cache probably treats it as the stored state, so the player sees a setting that is likely to vanish the next time the record is loaded.

Take a cache holding "alpha", true, true for `requestKey`, `retryEnabled` and `cacheEnabled`, and a profile with `Name` "beta", `isActive` false and `isVisible` true. If the load works and the save fails, today's lines leave the cache at "beta", false, true while the stored record is not updated. With the new lines the cache is still "alpha", true, true after the same failure, and becomes "beta", false, true only when the save succeeds.

There is a second way to the same mismatch. The callback reads `this._settings` when the load returns, not when `Execute` is called. Both the wait for a client and the load are asynchronous, so an `Inject` in between silently swaps the values of a request already under way. Retry has the same trouble: its comment promises a rerun with the same settings, but the delegate calls `SendRequest` with no argument and ends up with whatever the field holds by then.

For example, I inject profile A with `Name` "alpha", call `Execute`, and inject profile B with `Name` "beta" before the load returns. Today the first request writes "beta", although nobody has executed B yet. If it fails and is retried, it tries "beta" again. Under the new lines that request writes "alpha", a retry of it writes "alpha", and "beta" goes out only when `Execute` is called again.

These two belong together. If I merely moved the cache copy into the save's success callback and went on reading `this._settings` there, I would widen the window: an `Inject` during the save would put B in the cache while A sits in the record. Moving the copy is safe only if the values it uses are tied to the send that wrote them.

So `Execute` passes the current `_settings` to `SendRequest`, and from there the profile travels as an argument through the client callback and the load callback. The Retry delegate closes over that same argument, which makes its comment true. I prefer this to a second field for the settings in flight, because a field would again be shared by overlapping sends, while a captured parameter belongs to exactly one.

Holding the reference is not quite enough, since `ProfileData` is probably a mutable class and its owner may change it while the save is pending. I therefore read `Name`, `isActive` and `isVisible` once, just before setting them on the record, and let the success callback reuse those three locals. The cache then gets precisely what was written. Copying the profile at `Execute` would also shut out changes made in place before the load returns, but it needs knowledge of how `ProfileData` is built, and the cache and record agree without it.

Another option is to keep the early cache write and restore the old values when the save fails. I don't like that: readers would still see unconfirmed values in the meantime, and a rollback could overwrite something another part of the game put into the cache since. Waiting for success needs no undo at all.

The order on success matters. I fill the cache first and call `OnSaved` after it, so completion and succeed callbacks that look at the cache find the new values there, as they do today. The null check on `configCache` moves along with the copy and is now evaluated when the save completes, so a cache that appears or disappears during the save is handled according to its state at that point. With the extra step the nesting gets deep, so the work after a load goes into its own method, `OnRecordLoaded`. Record keys, the order of the three fields and the failure reason for a bad save stay as they are.

Callers can notice a few things. The cache changes a little later than before, so code that reads it straight after the load, without waiting for completion, sees the old values for longer. I think that is the honest answer, but such readers should still be checked for. Someone who calls `Execute` first and `Inject` afterwards could get away with it until now; the header already demands the opposite order, so I spell that out at `Inject` rather than support it. Overlapping sends on one instance still share one `Retry`, which belongs to the latest send, and I leave that alone.

A test should pin down four cases. A failing save leaves all three cache values untouched. A successful save updates them before the succeed callback runs. An `Inject` between `Execute` and the load result affects neither the record nor the cache of the running request, and a retry after such an `Inject` sends the original profile. Finally, changing the profile object between the load and the end of the save must leave the cache equal to the record. The database and connection probably need stand-ins whose callbacks the test can fire by hand, since all of these cases are about timing.

@@ -2,9 +2,10 @@
  * Saves chat settings from a ProfileData into the connected user's BigDB object and reports the
  * outcome both as a task and through a service answer. Inject must supply the settings before
  * Execute. Execute gets a client from ConnectionManager, loads or creates the record, writes three
- * fields, copies them into GameDataCache.configCache when it exists, and saves. Success marks the
- * task done and fires the completion and succeed callbacks. A failed load or save records a reason
- * and passes the error to ServiceBehaviour.Failed on the main thread.
+ * fields and saves. Success copies the saved values into GameDataCache.configCache when it exists,
+ * marks the task done and fires the completion and succeed callbacks. A failed load or save leaves
+ * the cache alone, records a reason and passes the error to ServiceBehaviour.Failed on the main
+ * thread.
  */
 using System;
 using PlayerIOClient;
@@ -45,6 +46,8 @@
         this._behaviour = new ServiceBehaviour(ServiceCodes.SAVE_CHAT_SETTINGS);
     }
 
+    // Takes effect with the next Execute. A request already under way, and any retry of it, stays
+    // with the profile it was executed with.
     public void Inject(ProfileData data)
     {
         this._settings = data;
@@ -64,49 +67,62 @@
 
     public void Execute()
     {
-        this.SendRequest();
+        this.SendRequest(this._settings);
     }
 
-    private void SendRequest()
+    private void SendRequest(ProfileData settings)
     {
         // Retry is rebound on every send, so invoking it reruns the whole load-and-save sequence
-        // with the same settings.
+        // with the same settings, even if others have been injected since.
         this._behaviour.Retry = delegate()
         {
-            this.SendRequest();
+            this.SendRequest(settings);
         };
-        ConnectionManager.GetInstance().RunWithClient(new Action<Client>(this.OnClientReady));
+        ConnectionManager.GetInstance().RunWithClient(new Action<Client>(delegate(Client client)
+        {
+            this.OnClientReady(client, settings);
+        }));
     }
 
-    private void OnClientReady(Client client)
+    private void OnClientReady(Client client, ProfileData settings)
     {
         // The record key comes from ConnectionManager's current client rather than from the client
         // argument.
         client.BigDB.LoadOrCreate(StringDecoder.GetString(-62465103), ConnectionManager.GetInstance().GetClient().ConnectUserId, delegate(DatabaseObject databaseObject)
         {
-            databaseObject.Set(StringDecoder.GetString(-62500922), this._settings.Name);
-            databaseObject.Set(StringDecoder.GetString(-62465455), this._settings.isActive);
-            databaseObject.Set(StringDecoder.GetString(-62465465), this._settings.isVisible);
-            // The cache copy is updated before the save finishes, so it changes even if the save
-            // then fails.
-            if (GameDataCache.configCache != null)
-            {
-                GameDataCache.configCache.requestKey = this._settings.Name;
-                GameDataCache.configCache.retryEnabled = this._settings.isActive;
-                GameDataCache.configCache.cacheEnabled = this._settings.isVisible;
-            }
-            databaseObject.Save(delegate
-            {
-                this.OnSaved();
-            }, delegate(PlayerIOError e)
-            {
-                this._behaviour.reasonID = FailureReasons.DATA_CORRUPTED;
-                this.OnFailed(e);
-            });
+            this.OnRecordLoaded(databaseObject, settings);
         }, delegate(PlayerIOError ex)
         {
             this._behaviour.reasonID = FailureReasons.SERVER_WAS_UNABLE_TO_REPLY;
             this.ReportFailure(ex, true);
+        });
+    }
+
+    private void OnRecordLoaded(DatabaseObject databaseObject, ProfileData settings)
+    {
+        // Read once, so that the cache receives exactly what went into the record even if the
+        // profile changes while the save is pending.
+        var name = settings.Name;
+        var isActive = settings.isActive;
+        var isVisible = settings.isVisible;
+        databaseObject.Set(StringDecoder.GetString(-62500922), name);
+        databaseObject.Set(StringDecoder.GetString(-62465455), isActive);
+        databaseObject.Set(StringDecoder.GetString(-62465465), isVisible);
+        databaseObject.Save(delegate
+        {
+            // The cache is updated only once the save has succeeded, and before the callbacks run,
+            // so that they see the saved values.
+            if (GameDataCache.configCache != null)
+            {
+                GameDataCache.configCache.requestKey = name;
+                GameDataCache.configCache.retryEnabled = isActive;
+                GameDataCache.configCache.cacheEnabled = isVisible;
+            }
+            this.OnSaved();
+        }, delegate(PlayerIOError e)
+        {
+            this._behaviour.reasonID = FailureReasons.DATA_CORRUPTED;
+            this.OnFailed(e);
         });
     }
 
@@ -159,5 +175,6 @@
 
     private ServiceBehaviour _behaviour;
 
+    // Read only by Execute; a send under way carries its own reference.
     private ProfileData _settings;
 }
